In the polymer family filter, the only bulk actions tick or untick every family, including those the current filter hides. Someone who narrows the list to a handful of families cannot tick just those in one go: select all silently picks up everything else too, and unselect all throws away choices made under an earlier filter. Please let the view model also offer bulk ticking and unticking limited to the families in the filtered list, leaving hidden ones as they are, with the selected count kept right. The existing select-all and unselect-all must keep behaving as they do now.

Both bulk actions work on the master list. CmdSelectAll_Execute takes every entry of _allPolymerFamilies whose Value is false and sets it to true, and its own comment says this includes families the filter currently hides. CmdUnSelectAll_Execute does the mirror image, again for hidden families too. Both then refresh the collection view and call UpdateSelectionInfo.

That is a reasonable meaning for "all", but it leaves filtering and bulk selection unable to work together. The natural way to pick a group of related families is to type part of a name and tick what remains. Today that last step has to be done one checkbox at a time, because the only shortcut reaches far beyond what the user is looking at. Unticking is worse in one respect: it can discard choices that are off screen, so the user may not notice the loss.

Take three families: Polyethylene unticked, Polyamide ticked and Polystyrene unticked, with the filtered list holding only Polyethylene. Under the present lines, select all sets Polyethylene and Polystyrene to true, so all three are ticked although one was on display. With the new filtered command only Polyethylene is written, Polyamide stays ticked from before, Polystyrene stays unticked, and two families are ticked. If the user then reverses it, unselect all clears everything, whereas the filtered counterpart clears Polyethylene and leaves Polyamide ticked.

I could narrow the existing commands to the filtered list instead, but that would quietly change what any control bound to them does, and someone who wants every family while a filter is active would lose the means. So I add CmdSelectFiltered and CmdUnSelectFiltered beside them and leave the meaning of the old pair alone. That part is purely additive: the main view model, which constructs this class and reads back the selected names, needs no change, and neither does the window, which calls UpdateSelectionInfo itself.

The new commands act on _filteredFamilies directly rather than working out the matches again from the filter text. The list is what the CollectionView wraps, so it is by definition what the user is looking at. If the text box holds something that has not been applied yet, recomputing the matches could tick families that are not on screen. Using the list as last filtered avoids that surprise, and the comment in CmdSelectFiltered_Execute says so.

This only works if the filtered list holds the very same entry objects as the master list and not copies. The present bulk code already depends on entries being reference objects, since it changes them through a temporary list made by ToList and expects the master list to reflect it. The summary on _allPolymerFamilies currently says that selection changes are made there and not in the filtered list, which stops being accurate once a command goes through the filtered one. I reword it to say that the entries are shared, so a change through either list shows up in both. That is also a warning to anyone tempted to fill the filtered list with copies later.

With four commands doing the same three steps, writing the body out four times would invite one of them to forget the refresh or the count. I put the steps into one private method, SetChecked, which takes the list and the wanted state. It writes only to entries whose Value differs from that state, which for true is the same selection as !m.Value and for false the same as m.Value. It then refreshes the view and updates the count in the same order as before, so the two existing commands touch the same entries with the same values.

The edge cases come out sensibly. If the filter matches nothing, the filtered list is empty, nothing is written, and the refresh and count update are harmless. If the filtered list holds every family, the new commands do the same as the old ones. The intermediate ToList stays, so changing Value while going through the entries cannot disturb the query that selects them.

I give the new commands no CanExecute handler. The existing handler for unselecting simply returns true, so another one like it would add nothing. Disabling the command when there is nothing left to tick would be nicer, but it depends on when RelayCommand asks again after a single checkbox is clicked, and that still has to be checked. Offering the commands to users also needs controls bound to them in the window, which is a separate step.

A test should build the view model with a few names, one preselected, apply a filter that hides the preselected one, and run CmdSelectFiltered. It should pin that the selected names are the preselected one plus the matches, and that SelectedCount agrees. Running CmdUnSelectFiltered should then leave only the hidden preselected name. A second test should run the two existing commands under the same filter and confirm that they still reach hidden families.

@@ -24,8 +24,9 @@
     public class PolymerFamilyFilterViewModel : BaseViewmodel
     {
         /// <summary>
-        /// Master list in display order, with checked families first; selection changes are made
-        /// here, not in the filtered list.
+        /// Master list in display order, with checked families first. The filtered list holds the
+        /// same entry objects, never copies, so a checked state changed through either list shows
+        /// up in both.
         /// </summary>
         private readonly List<KeyValuePairExt<string, bool>> _allPolymerFamilies = new List<KeyValuePairExt<string, bool>>();
         /// <summary>
@@ -36,7 +37,9 @@
         private ICommand _cmdFilterTextFinished;
         private ICommand _cmdSearch;
         private ICommand _cmdSelectAll;
+        private ICommand _cmdSelectFiltered;
         private ICommand _cmdUnSelectAll;
+        private ICommand _cmdUnSelectFiltered;
         private CollectionView _collectionView;
         private string _familyTextPart;
         private int _selectedCount;
@@ -77,7 +80,17 @@
 
         public ICommand CmdSelectAll => _cmdSelectAll ??= new RelayCommand(CmdSelectAll_Execute, CmdSelectAll_CanExecute);
 
+        /// <summary>
+        /// Checks only the families the filter currently shows.
+        /// </summary>
+        public ICommand CmdSelectFiltered => _cmdSelectFiltered ??= new RelayCommand(CmdSelectFiltered_Execute);
+
         public ICommand CmdUnSelectAll => _cmdUnSelectAll ??= new RelayCommand(CmdUnSelectAll_Execute, CmdUnSelectAll_CanExecute);
+
+        /// <summary>
+        /// Unchecks only the families the filter currently shows.
+        /// </summary>
+        public ICommand CmdUnSelectFiltered => _cmdUnSelectFiltered ??= new RelayCommand(CmdUnSelectFiltered_Execute);
 
         public string FamilyTextPart
         {
@@ -211,23 +224,42 @@
         private void CmdSelectAll_Execute(object obj)
         {
             // Checks every family, including ones the filter currently hides.
-            _allPolymerFamilies.Where(m => !m.Value).ToList()
-                .ForEach(m => m.Value = true);
+            SetChecked(_allPolymerFamilies, true);
+        }
+
+        private void CmdSelectFiltered_Execute(object obj)
+        {
+            // Works on the list as last filtered, so filter text that has not been applied yet
+            // has no influence; hidden families keep their state.
+            SetChecked(_filteredFamilies, true);
+        }
+
+        private bool CmdUnSelectAll_CanExecute(object obj)
+        {
+            return true;
+        }
+
+        private void CmdUnSelectAll_Execute(object obj)
+        {
+            // Clears checks on all families, hidden ones too.
+            SetChecked(_allPolymerFamilies, false);
+        }
+
+        private void CmdUnSelectFiltered_Execute(object obj)
+        {
+            // Hidden families keep their checks.
+            SetChecked(_filteredFamilies, false);
+        }
+
+        /// <summary>
+        /// Brings the given families to the wanted checked state, then redraws the view and
+        /// updates the selection count.
+        /// </summary>
+        private void SetChecked(List<KeyValuePairExt<string, bool>> families, bool isChecked)
+        {
+            families.Where(m => m.Value != isChecked).ToList()
+                .ForEach(m => m.Value = isChecked);
             // The view needs Refresh to redraw the changed checked states.
-            _collectionView.Refresh();
-            UpdateSelectionInfo();
-        }
-
-        private bool CmdUnSelectAll_CanExecute(object obj)
-        {
-            return true;
-        }
-
-        private void CmdUnSelectAll_Execute(object obj)
-        {
-            // Clears checks on all families, hidden ones too.
-            _allPolymerFamilies.Where(m => m.Value).ToList()
-                .ForEach(m => m.Value = false);
             _collectionView.Refresh();
             UpdateSelectionInfo();
         }
